A Steam join request is announced to the game the moment it arrives, even in the middle of a match, and the session manager offers no way to postpone it. Let the game ask for requests to be held for a while. A request that arrives during that time should not be announced or reported as pending. It should be announced when the hold ends, unless the player has since entered that lobby or the request has already been used. Disposing the manager drops a held request. Games that never ask for a hold must see no change.

The handler for the watcher's event has two outcomes today. If the player is already in the requested lobby, the request is dropped by detaching its ID. Otherwise the handler goes straight to FirePendingSessionAvailable(false). Nothing in between lets the game say that this is a bad moment, so a request that lands mid-match is announced mid-match.

A subscriber could ignore the announcement and remember to come back to it, but that pushes the bookkeeping onto every listener. The event is raised once per request, so a listener that ignores it has to poll HasPendingSession later, and that property simply returns what the watcher says. The manager already sits between the watcher and the announcement and already filters duplicates there, so it is the natural place to postpone a request as well.

I want a settable property, HoldJoinRequests, false by default. While it is true, a new request stays in the watcher and is marked as held. When it goes back to false, a held request is sent through the same path as a fresh one. I prefer this to unsubscribing from the watcher during a match. Without the subscription the manager would not learn that something had arrived, and it could not tell a new request from one it had announced before the hold began.

That last distinction is why one boolean is not enough. Suppose a request is announced, the player has not answered, and the game then sets the hold. If ending the hold only asked whether the watcher has a request, the same lobby would be announced twice. A second flag, m_hasHeldRequest, records that the watcher's current request has not been announced yet, and only that flag triggers an announcement on release.

HasPendingSession has to follow the same idea. If it kept returning the watcher's value alone, any code that polls it would find the held request and the hold would leak. So it becomes true only when the watcher has a request and that request is not held. A request announced before the hold stays visible, because its flag was never set. With the hold never used, the flag is always false and the property gives exactly the watcher's answer, as it does now.

Changing that property has a consequence inside the handler. Its assertion reads HasPendingSession, which is fine while that mirrors the watcher. With a held request in place, a second event would find the property false and trip the assertion even though nothing is wrong. The assertion is really about the watcher, so it should ask the watcher directly and keep its message.

The rest of the handler moves into ForwardPendingRequest, which runs both on arrival and on release. Sharing it matters because of the check for already being in the lobby. A player can receive a request during the hold and enter that very lobby through matching before the hold ends. The existing comment explains that such requests disrupt matching, so the check has to run again on release and not only on arrival. It also still runs on arrival, so a duplicate is dropped at once and not saved up for a time when the player may have left.

Take a request for lobby L that arrives during a match, with the player not in L. Under the present lines the handler passes the assertion, skips the drop and calls FirePendingSessionAvailable(false) immediately, and HasPendingSession is true. With HoldJoinRequests set to true, the same event sets m_hasHeldRequest to true, logs a debug line and returns; HasPendingSession is false and nothing is fired. When the game sets the property to false, ForwardPendingRequest copies that false into m_hasHeldRequest and then fires. The order matters: subscribers that read HasPendingSession from inside the event already see true.

Now let the player join L during the hold. On release the drop branch detaches the ID, clears the held flag and returns, so nothing is announced and HasPendingSession stays false. Clearing the flag there also covers a duplicate that arrives after a different request was held. The watcher probably keeps a single lobby, the latest, since DetachLobbyId takes no argument, so one flag describing the current request is sufficient. I do not want a queue: a player can act on only one invitation anyway.

ConnectToPendingSession needs care because it empties the watcher. If it is called during a hold, it takes whatever lobby the watcher has, as it does today, and that may be the held one. I keep that behaviour, since an explicit call to connect is a clear wish, but the held flag must be cleared along with the detach. Otherwise ending the hold would go on to announce a request that no longer exists. Clearing it before ConnectToExistingSession runs means the state is consistent even if the join itself fails.

Disposal is the other place where a held request can outlive its purpose. Dispose unsubscribes so that no event reaches the manager, but a game that releases its hold during teardown could still cause an announcement through the property. So Dispose detaches a held request and clears the flag, before CleanUpNativeResources runs. Clearing the flag alone would not do, because HasPendingSession would then start reporting a request that had been hidden until that point. A second Dispose call finds the flag false and skips this step.

The property setter can stay simple. Setting true twice does nothing new, and setting false without a held request has no effect, because release checks the flag first. I do not add any locking. The existing state has none, and the watcher's events probably arrive on the same thread that drives the game, though that is worth checking before anyone sets the property from elsewhere. The code that starts and ends matches still has to set it.

Tests should pin down that an event without a hold fires once as before, and that an event during a hold fires nothing and leaves HasPendingSession false until release, which then fires exactly once. Further cases are a request announced before the hold, which must not repeat; a lobby entered during the hold, which must be dropped on release; two events during one hold, which must pass the assertion; and connecting or disposing during a hold, after which release must stay silent.

@@ -5,6 +5,8 @@
  * lobby, in which case the request is dropped. ConnectToPendingSession takes the lobby ID out of
  * the watcher and joins it through ConnectToExistingSession. Dispose detaches from the watcher
  * before the base class and the watcher release their native resources.
+ * While HoldJoinRequests is set, a request is kept back instead of forwarded; it goes through the
+ * same lobby check and is forwarded once the hold ends.
  */
 using System;
 using Bellalin.Common.Models.Input;
@@ -48,7 +50,33 @@
             CleanUpNativeResources();
         }
 
-        public override bool HasPendingSession { get { return m_sessionJoinWatcher.HasPendingSession; } }
+        /// <summary>
+        /// A request kept back by HoldJoinRequests does not count until it has been announced. One
+        /// that was announced before the hold began still does.
+        /// </summary>
+        public override bool HasPendingSession
+        {
+            get { return m_sessionJoinWatcher.HasPendingSession && !m_hasHeldRequest; }
+        }
+
+        /// <summary>
+        /// Set to true while join requests would be unwelcome, for example during a match. Requests
+        /// arriving in that time are kept back, and setting this to false announces the one that is
+        /// still waiting. ConnectToPendingSession takes a request that is kept back like any other,
+        /// in which case there is nothing left to announce.
+        /// </summary>
+        public bool HoldJoinRequests
+        {
+            get { return m_holdJoinRequests; }
+            set
+            {
+                m_holdJoinRequests = value;
+                if (!m_holdJoinRequests && m_hasHeldRequest)
+                {
+                    ForwardPendingRequest();
+                }
+            }
+        }
 
         /// <summary>
         /// The flag makes only the first call read the command line; later calls do nothing. The
@@ -72,6 +100,10 @@
             // Detaching clears the pending lobby, so HasPendingSession is false afterwards; with
             // nothing pending, Nil is what gets converted and passed on.
             var lobbyId = m_sessionJoinWatcher.DetachLobbyId();
+
+            // The lobby may have been kept back by HoldJoinRequests. It is used up now, so ending
+            // the hold must not announce it.
+            m_hasHeldRequest = false;
             return ConnectToExistingSession(hostController, lobbyId.ToSessionId());
         }
 
@@ -80,6 +112,13 @@
             // Unsubscribing first means no watcher event reaches this manager once disposal has
             // started.
             m_sessionJoinWatcher.PendingSessionAvailable -= OnPendingSessionAvailable;
+
+            // A request still kept back is dropped, so ending the hold later announces nothing.
+            if (m_hasHeldRequest)
+            {
+                m_sessionJoinWatcher.DetachLobbyId();
+                m_hasHeldRequest = false;
+            }
 
             CleanUpNativeResources();
             GC.SuppressFinalize(this);
@@ -97,8 +136,18 @@
 
         void OnPendingSessionAvailable(object sender, EventArgs e)
         {
-            Trace.Assert(HasPendingSession, "Should have a pending session if event fired");
+            // HasPendingSession hides a request that is kept back, so ask the watcher itself.
+            Trace.Assert(m_sessionJoinWatcher.HasPendingSession, "Should have a pending session if event fired");
+            ForwardPendingRequest();
+        }
 
+        /// <summary>
+        /// Announces the watcher's request, or keeps it back while HoldJoinRequests is set. Runs when
+        /// a request arrives and again when a hold ends with a request kept back, so the session
+        /// check also catches a lobby that was joined during the hold.
+        /// </summary>
+        void ForwardPendingRequest()
+        {
             // The watcher will likely trigger if we're trying to join something
             // we're already in.  Avoid invites in this scenario b/c they disrupt the
             // matching process when they complete after the match has already joined
@@ -109,6 +158,15 @@
                 // Dropping the ID keeps HasPendingSession false, so the duplicate request is never
                 // joined later.
                 m_sessionJoinWatcher.DetachLobbyId();
+                m_hasHeldRequest = false;
+                return;
+            }
+
+            // Updated before firing so that subscribers see HasPendingSession as true.
+            m_hasHeldRequest = m_holdJoinRequests;
+            if (m_hasHeldRequest)
+            {
+                Trace.Log(TraceLevel.Debug, TraceComponent.Network, "Keeping join request back until the hold ends");
                 return;
             }
 
@@ -121,5 +179,13 @@
         /// Set by the first CheckForPendingSessions call.
         /// </summary>
         bool m_commandLineProcessed;
+        /// <summary>
+        /// Backs HoldJoinRequests. False by default, so requests are announced as they arrive.
+        /// </summary>
+        bool m_holdJoinRequests;
+        /// <summary>
+        /// True while the watcher's current request is kept back and has not been announced.
+        /// </summary>
+        bool m_hasHeldRequest;
     }
 }
